When a toolbar that already controls one screen is given a different one, its buttons and Estado stay as the previous screen left them, offering operations on a record the new screen never loaded. The toolbar should start afresh whenever its screen is exchanged.

The Tela setter only stores the reference. Which buttons are enabled comes from Estado, from the editing set or from a state object, and nothing in the setter touches any of these. All of them describe what is happening on the current screen, though, so once a second screen takes over they describe the wrong one. Clicks go to whatever _tela holds, so a button enabled for the old record then acts on the new screen.

Suppose screen A is being edited and Tela receives screen B. Today the editing buttons stay enabled, and Estado still returns whatever state A had. With the new setter, _tela is non-null and differs from B, so Estado becomes null and only new, search and exit remain enabled. By contrast, on a fresh toolbar _tela is null when A arrives, so nothing is reset, and a state assigned before the first screen survives as it does now.

I reuse Estado = null because it is already the documented initial state and the constructor relies on it never touching _tela. Resetting only during editing would be narrower, but a state object left over from a loaded record is just as wrong for B. Resetting on every assignment would be simpler, but it would discard a state prepared before the first screen and would interrupt editing when the same screen is assigned again. Moving to null counts as an exchange too, so the old state is not kept for a later screen.

One difference matters to callers: code that assigns Estado and then replaces an existing screen now loses that state, so it has to set Tela first. The callers I know of set Estado to null, which agrees with the reset; any other code that swaps screens still has to be checked for that order. A test should pin down four cases: first screen, same screen again, different screen, and null after a screen. Each should check both Estado and the enabled buttons.

@@ -1,6 +1,7 @@
 /*
  * Toolbar for record screens. It holds eight buttons in one flow panel, each wired to an action on
- * the screen set through Tela. Clicks do nothing until Tela is set. Which buttons are enabled
+ * the screen set through Tela. Clicks do nothing until Tela is set. Exchanging one screen for
+ * another returns the toolbar to its initial state. Which buttons are enabled
  * comes from three sources. A null Estado gives the initial set. Editando gives the editing set. A
  * state object enables buttons itself through the Habilitar* methods once it has this toolbar as
  * its Contexto. Saving and searching are handed to command objects that receive both the toolbar
@@ -50,7 +51,22 @@
             Estado = null;
         }
 
-        public IControlavelPorBarraFerramentas Tela { set { _tela = value; } }
+        /// <summary>
+        /// The screen the buttons act on. Exchanging it for a different one, or for null, resets
+        /// Estado to null; the first screen, or the same screen again, leaves Estado alone.
+        /// </summary>
+        public IControlavelPorBarraFerramentas Tela
+        {
+            set
+            {
+                bool trocou = _tela != null && _tela != value;
+                _tela = value;
+                // The state and the enabled buttons describe the record of the previous screen,
+                // so they must not be offered for the new one.
+                if (trocou)
+                    Estado = null;
+            }
+        }
 
         /// <summary>Null is the initial state: only new, search and exit.</summary>
         public IEstadoBarraFerramentas Estado
